Holding a direction in a menu moves the selection only once, because each navigation callback fires only at the moment the control is pressed. Getting down a long list means tapping the stick or arrow key once per entry, which is tedious.

A screen should be able to opt in to repeated movement while a direction is held, after a short pause so a normal tap still moves one step. It should work on both gamepad and keyboard, and only for the four directions. Screens that do not ask for it must behave exactly as they do today.

Every action goes through `ProcessAction`, which fires its callback when `WasPressed` or `Input.GetKeyDown` is true. Both describe the frame in which a control goes down, so a control that stays down produces one callback and then nothing. That is right for confirm or cancel, but awkward for up, down, left and right, where holding is the natural way to cross a long list.

The throttle in `CheckActions` is not the cause and cannot be tuned into a solution. `m_inputDelay` only decides whether a poll is processed; shortening it lets quick taps through sooner but still gives a held control nothing to fire on. What is missing is some memory of which press is still down and when it should act again.

I keep that memory in two fields: `m_heldKey`, the action whose press fired last, and `m_nextRepeatTime`. `ProcessAction` fills both whenever a press fires. I identify the action by its keyboard fallback key, even for a gamepad press, because each action is already passed in with its own distinct `KeyCode` and comparing enum values is unambiguous. The four directions then go through a new `ProcessDirection`, which handles the press exactly as before and afterwards looks at whether the same direction is still down, through either `IsPressed` or `Input.GetKey`. Asking InControl alone to report repeats would leave the arrow keys out, since they are read directly from Unity's `Input`.

The behaviour has to be opt-in. `UINavContextManager`, `ControllerPressToStart` and `CreditsControllerSkip` all build the set with the parameterless constructor, and a screen that reacts to any direction could be surprised by a stream of callbacks. So `RepeatDirections` is a public property that starts out false, and the constructor stays as it is. With it off, the held state is still tracked, but it never leads to a callback. Tracking it regardless also means that switching the property on during a hold works sensibly.

Take Down pressed at 2.00 and held until 2.80. Today `m_onNavDown` runs once, at 2.00. With `RepeatDirections` on, it runs at 2.00, then on the first poll at or after 2.40, then roughly at 2.55 and 2.70, depending on where the frames fall: four steps in all. A tap from 2.00 to 2.20 gives one callback either way, because the 0.4 second pause has not run out when the release is noticed. I schedule each repeat from the current time rather than from the previous deadline, so a slow frame does not cause a burst of catch-up steps.

The interplay with the throttle needs care. If a repeat updated `m_lastInputTime`, a confirm pressed at 2.45, just after the repeat at 2.40, would fall inside the 0.1 second window and be lost. Repeats already have their own 0.15 second spacing, so they leave that timer alone and only presses restart it. The comments that speak of the last fired callback therefore have to say that they mean presses.

The newest press that fires a callback always takes over the held state. Pressing Right while Down is held makes Right the one that repeats, and a confirm ends the repeat altogether, so a screen opened by that confirm does not inherit a scrolling direction. A direction whose press is dropped by the throttle does not take over either. If polling stops while a direction is held and resumes with it still down, one step can come at once; I accept that, since the player is holding it.

Tests should pin down that a long hold gives a single callback with the property off, and that with it on the first repeat waits for the pause and later ones keep the interval. They should also cover release stopping the repeat, a confirm shortly after a repeat still getting through and ending it, and a held confirm never repeating. Gamepad and arrow keys both deserve a case, as they are read from different sources.

@@ -4,7 +4,8 @@
  * with AddListener, which chains its INavListener methods onto one delegate per action, and then
  * calls CheckActions every frame. Each poll fires the delegate of any action pressed on the
  * gamepad or through its keyboard fallback, but only once m_inputDelay seconds have passed since
- * the last callback fired. RemoveListener must be called with the same listener to unhook it.
+ * the last press fired one. When RepeatDirections is on, a direction that stays held also fires
+ * again at intervals. RemoveListener must be called with the same listener to unhook it.
  */
 using System;
 using InControl;
@@ -48,15 +49,35 @@
         private Action m_onNavRightBumper;
 
         /// <summary>
-        /// Time.timeSinceLevelLoad of the last fired callback. Because it starts at 0, no input is
-        /// accepted during the first 0.1 seconds of a level.
+        /// Time.timeSinceLevelLoad of the last press that fired a callback. Because it starts at 0,
+        /// no input is accepted during the first 0.1 seconds of a level.
         /// </summary>
         private float m_lastInputTime;
         /// <summary>
-        /// Throttle window in seconds between fired callbacks, which limits how fast successive
+        /// Throttle window in seconds after a press fires, which limits how fast successive
         /// presses can act.
         /// </summary>
         private float m_inputDelay = 0.1f;
+
+        /// <summary>
+        /// Keyboard fallback of the action whose press fired last. It identifies the action even
+        /// when the press came from the gamepad.
+        /// </summary>
+        private KeyCode m_heldKey = KeyCode.None;
+        /// <summary>
+        /// Time.timeSinceLevelLoad from which a direction that is still held may fire again.
+        /// </summary>
+        private float m_nextRepeatTime;
+        /// <summary>
+        /// Seconds a direction must be held before its first repeat, and between later repeats.
+        /// </summary>
+        private float m_repeatDelay = 0.4f;
+        private float m_repeatInterval = 0.15f;
+
+        /// <summary>
+        /// When true, a held direction keeps firing its callback. Off by default.
+        /// </summary>
+        public bool RepeatDirections { get; set; }
         #endregion
 
         public NavActionSet()
@@ -138,14 +159,14 @@
         public void CheckActions()
         {
             // The delay is checked once per poll, so several different actions pressed in the same
-            // frame can all fire. Example: after a fire at 2.00, a poll at 2.05 is ignored and a
-            // poll at 2.11 is processed.
+            // frame can all fire. Example: after a press fires at 2.00, a poll at 2.05 is ignored
+            // and a poll at 2.11 is processed.
             if (Time.timeSinceLevelLoad > m_lastInputTime + m_inputDelay)
             {
-                ProcessAction(m_up, KeyCode.UpArrow, m_onNavUp);
-                ProcessAction(m_down, KeyCode.DownArrow, m_onNavDown);
-                ProcessAction(m_left, KeyCode.LeftArrow, m_onNavLeft);
-                ProcessAction(m_right, KeyCode.RightArrow, m_onNavRight);
+                ProcessDirection(m_up, KeyCode.UpArrow, m_onNavUp);
+                ProcessDirection(m_down, KeyCode.DownArrow, m_onNavDown);
+                ProcessDirection(m_left, KeyCode.LeftArrow, m_onNavLeft);
+                ProcessDirection(m_right, KeyCode.RightArrow, m_onNavRight);
 
                 ProcessAction(m_confirm, KeyCode.Return, m_onNavConfirm);
                 ProcessAction(m_cancel, KeyCode.Escape, m_onNavCancel);
@@ -157,6 +178,25 @@
             }
         }
 
+        private void ProcessDirection(PlayerAction p_playerAction, KeyCode p_keyCode, Action p_callback)
+        {
+            ProcessAction(p_playerAction, p_keyCode, p_callback);
+
+            if (m_heldKey == p_keyCode)
+            {
+                if (!p_playerAction.IsPressed && !Input.GetKey(p_keyCode))
+                {
+                    m_heldKey = KeyCode.None;
+                }
+                else if (RepeatDirections && p_callback != null && Time.timeSinceLevelLoad >= m_nextRepeatTime)
+                {
+                    // m_lastInputTime is left alone, so a repeat never swallows a real press.
+                    m_nextRepeatTime = Time.timeSinceLevelLoad + m_repeatInterval;
+                    p_callback();
+                }
+            }
+        }
+
         private void ProcessAction(PlayerAction p_playerAction, KeyCode p_keyCode, Action p_callback)
         {
             // Actions with no listener are skipped entirely, so they never reset the delay timer
@@ -165,6 +205,9 @@
             {
                 if (p_playerAction.WasPressed || Input.GetKeyDown(p_keyCode))
                 {
+                    // The newest press takes over, so any other action ends a running repeat.
+                    m_heldKey = p_keyCode;
+                    m_nextRepeatTime = Time.timeSinceLevelLoad + m_repeatDelay;
                     p_callback();
                     // The throttle window restarts only when a callback has actually run.
                     m_lastInputTime = Time.timeSinceLevelLoad;
